BaseTabControl ties each tab page to a value purely by position in the enum item list. A form that shows only some of the enum's values, or shows them in another order, writes the wrong value, ignores incoming values and gets wrong page titles. Add an optional TabValues property, a '|'-separated list of integers such as "30|10", giving the value of each page in page order. Selection, incoming values and titles should then follow those values, with or without an enum item list. Malformed text should be rejected. Controls that leave the property empty must behave as they do today.

The control has one rule for relating pages to values: tab page i belongs to entry i of the enum item list. That rule sits in three places. OnSelectedIndexChanged reads m_ItemDataList at SelectedIndex to get the value it writes, the Value branch of UIDatatItem_Update searches the same array for the incoming value and takes the position as the page, and the EnumItemList branch copies m_ItemLabelList[i] onto page i.

This works only when the pages mirror the enum exactly, from the first entry on and in the same order. A form author who wants to leave out a value in the middle, or put the most used page first, has no way to say so. The enum item list arrives from the display manager, so rearranging it for one form is probably not an option, since the same variable can be shown elsewhere.

Take the list "10=A|20=B|30=C" and a control with two pages meant for 30 and 10. Today, selecting the first page sets m_Value to 10 and writes it, which is the value meant for the other page. The titles come out as A and B. An incoming 30 is found at position 2, which fails the check against a TabCount of 2, so the selection does not move at all.

With TabValues set to "30|10", selecting the first page gives 30 and selecting the second gives 10. An incoming 30 is found at position 0 and selects the first page, and an incoming 10 selects the second. The titles become C and A, because each page's value is looked up in the enum item list and the label of that entry is used. An incoming 20 is absent from the assigned values, so the lookup gives -1 and the selection stays where it is, just as an unknown value is treated now.

I consider keeping the value on each page instead, for example in the Tag of a TabPage. That needs no new property, but Tag is free for any form to use already, so reading it could change forms that store something unrelated there. A single string on the control is explicit, is off by default, and is easy to set in the designer. The '|' separator also matches the format the enum item list already uses.

Another route is to match pages to entries by title. I reject it because the titles are overwritten from the list, so after the first update they no longer say what the form author intended, and labels are probably translated in some installations. Integers are what the variable actually carries, so they are the stable thing to match on.

To keep the directions from drifting apart, I put the choice of value source in one private property, ActiveTabValues, which returns the assigned values if there are any and the enum item list otherwise. GetTabValue and GetTabIndex both go through it. The first turns a page into the value to write and the second turns an incoming value into a page, so both always consult the same array.

When TabValues is empty, both helpers reduce to the expressions that stand there now. With the list "10=A|20=B", index 1 still gives 20, an index outside the list still gives itself, and no selection still gives -1. With no list at all, an incoming value is still taken as the index. The range check against TabCount after the lookup is untouched, so out-of-range results are still ignored.

If TabValues names fewer values than there are pages, the surplus pages fall back to their index when selected. With "30|10" and a third page, selecting that page writes 2. That is the same fallback the enum item list has for pages beyond its end, and I prefer one consistent rule to a second special case. Such a page keeps its own title, since it has no assigned value to look up. Duplicate values are accepted, but an incoming value selects the first page that has it, so the property comment asks for distinct values.

Titles need more than the present loop, because the entry for page i is no longer always entry i. I move that work into ApplyPageTitles, which walks the pages and picks the entry by position or by value. A page whose assigned value is missing from the list keeps the title it has. Without assigned values the result equals the current loop: pages that exist and have an entry get its label, and everything else is left alone.

The property can also be assigned after the list has arrived, so its setter calls ApplyPageTitles too. Otherwise the titles would describe the old mapping while selections already used the new one. The method returns early while no list has been received, which is the normal case during form construction. The setter does not move the selection or write anything; a new assignment is used from the next selection or incoming value onwards. One limit remains: a page already titled by position keeps that title if its newly assigned value is not in the list, so assigning the property up front is the cleaner use.

Parsing deserves some strictness. These values end up being written to a variable, so silently turning a typing mistake into some number would be worse than refusing it. The setter uses Convert.ToInt32 on each part, which throws on text such as "10||30" or "10|x". It builds the whole array before storing anything, so a failed assignment leaves the previous one in force. Null is treated like an empty string, and blanks around a number are tolerated by the conversion.

A few comments stop being true once pages can have their own values. The header says the list maps positions to values, the array comment ties entry i to page i, and the comments on OnSelectedIndexChanged and the Value branch speak only of the list. I adjust each of them. Dispose clears the item arrays, so I clear the parsed values alongside them.

A test should pin the default first: with TabValues empty, selection, incoming values and titles match the positional behaviour, both with a list and without one. Then, with "30|10" and the three-entry list, it should check both directions and the titles C and A, and that an incoming 20 leaves the selection alone. It should also cover "30|10" without any list, titles after a late assignment, and a malformed text that throws while the earlier mapping keeps working. Receiving a value must still not trigger a write, which the m_ChangeBlocked check in OnSelectedIndexChanged continues to ensure.

@@ -2,7 +2,9 @@
  * Binds a tab control's selected page to an integer variable and writes every user selection
  * immediately, since its write mode is fixed to auto-write. The enum item list from the display
  * manager maps each tab position to a value and supplies the page titles; without that list, the
- * tab index itself is the value. UIDatatItem_Update selects the page for an incoming value with
+ * tab index itself is the value. When TabValues is set, it assigns the values to the pages
+ * instead, and the list only supplies the titles, matched by value.
+ * UIDatatItem_Update selects the page for an incoming value with
  * m_ChangeBlocked set, so OnSelectedIndexChanged does not write that value back. User selections
  * pass through OnSelectedIndexChanged, which computes m_Value and calls WriteValue.
  */
@@ -30,11 +32,17 @@
         private bool m_Changed = false;
         private bool m_ChangeBlocked = false;
 		/// <summary>
-		/// Parallel arrays from the enum item list: position i holds the value and title of tab
-		/// page i.
+		/// Parallel arrays from the enum item list: position i holds the value and title of
+		/// entry i. Entry i belongs to tab page i unless TabValues assigns the values.
 		/// </summary>
 		private int[] m_ItemDataList;
 		private String[] m_ItemLabelList;
+		/// <summary>
+		/// TabValues as assigned, and the integers read from it; the array is null while no
+		/// values are assigned.
+		/// </summary>
+		private string m_TabValues = "";
+		private int[] m_TabValueList;
 		private System.Drawing.Color m_DefForeColor;
 	    private bool m_bReadonly = false;
 		private bool m_bLocked = false;   
@@ -75,6 +83,7 @@
 			m_VariableWriter = null;
 			m_DisplayManager = null;
 			m_ItemDataList = null;
+			m_TabValueList = null;
 			m_ItemLabelList = null;
 			base.Dispose(disposing);
 		}
@@ -292,14 +301,69 @@
 		#endregion
 
 		/// <summary>
-		/// Example: with the list "10=A|20=B", selecting index 1 gives m_Value 20. Without a list,
-		/// or with an index outside it, the index itself is used, so no selection (-1) gives -1.
+		/// Values by tab position: those from TabValues if assigned, otherwise those from the enum
+		/// item list; null when there is neither.
+		/// </summary>
+		private int[] ActiveTabValues
+		{
+			get
+			{
+				return (m_TabValueList != null) ? m_TabValueList : m_ItemDataList;
+			}
+		}
+
+		/// <summary>
+		/// Value that stands for the given tab position; a position without a value stands for
+		/// itself.
+		/// </summary>
+		private int GetTabValue(int tabIndex)
+		{
+			int[] values = ActiveTabValues;
+			return (values != null && tabIndex >= 0 && tabIndex < values.Length) ? values[tabIndex] : tabIndex;
+		}
+
+		/// <summary>
+		/// Tab position for the given value, -1 if the value is not assigned to any position. The
+		/// result is not checked against the number of pages.
+		/// </summary>
+		private int GetTabIndex(int tabValue)
+		{
+			int[] values = ActiveTabValues;
+			return (values != null) ? Array.IndexOf(values, tabValue) : tabValue;
+		}
+
+		/// <summary>
+		/// Titles the pages from the enum item list, by value if TabValues is assigned and by
+		/// position otherwise. Pages without a matching entry keep their titles.
+		/// </summary>
+		private void ApplyPageTitles()
+		{
+			if (m_ItemDataList == null || m_ItemLabelList == null) return;
+
+			for (int i = 0; i < TabCount; i++)
+			{
+				int entry = i;
+				if (m_TabValueList != null)
+				{
+					entry = (i < m_TabValueList.Length) ? Array.IndexOf(m_ItemDataList, m_TabValueList[i]) : -1;
+				}
+				if (entry >= 0 && entry < m_ItemLabelList.Length)
+				{
+					TabPages[i].Text = m_ItemLabelList[entry];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Example: with the list "10=A|20=B", selecting index 1 gives m_Value 20; with TabValues
+		/// "20|10" it gives 10. Without either, or with an index outside the values, the index
+		/// itself is used, so no selection (-1) gives -1.
 		/// </summary>
 		protected override void OnSelectedIndexChanged(EventArgs e)
 		{
 			if (!m_ChangeBlocked)
 			{
-				m_Value = (m_ItemDataList != null && SelectedIndex >= 0 && SelectedIndex < m_ItemDataList.Length) ? m_ItemDataList[SelectedIndex] : SelectedIndex;
+				m_Value = GetTabValue(SelectedIndex);
 			    WriteValue();
 			}
 			// The base handler runs even for blocked updates, so SelectedIndexChanged still fires.
@@ -357,6 +421,41 @@
 			}
 			set
 			{
+			}
+		}
+
+		/// <summary>
+		/// Optional '|'-separated integers giving the value of each tab page in page order, for
+		/// example "30|10". If empty, the position in the enum item list decides. Values should be
+		/// distinct, since an incoming value selects the first page that has it. Assigning the
+		/// property neither changes the selection nor writes a value.
+		/// </summary>
+		[DefaultValue("")]
+		public string TabValues
+		{
+			get
+			{
+				return m_TabValues;
+			}
+			set
+			{
+				int[] tabValueList = null;
+
+				// All entries are converted before anything is stored, so malformed text throws
+				// and leaves the previous assignment in force.
+				if (!String.IsNullOrEmpty(value))
+				{
+					string[] entries = value.Split('|');
+					tabValueList = new int[entries.Length];
+					for (int i = 0; i < entries.Length; i++)
+					{
+						tabValueList[i] = Convert.ToInt32(entries[i]);
+					}
+				}
+
+				m_TabValues = (value != null) ? value : "";
+				m_TabValueList = tabValueList;
+				ApplyPageTitles();
 			}
 		}
 
@@ -381,8 +480,8 @@
 				case enumVarAttribute.Unit :
 				case enumVarAttribute.HasToBeWritten :
 					break;
-				// With a list, the incoming value is looked up to find its tab position, which is
-				// -1 if absent; without a list, the value is taken as the index. Out-of-range
+				// With TabValues or a list, the incoming value is looked up to find its tab position,
+				// which is -1 if absent; with neither, the value is taken as the index. Out-of-range
 				// results leave both the selection and m_Value unchanged. Example: with list
 				// values {10, 20}, an incoming 20 selects tab 1, while 30 changes nothing.
 				case enumVarAttribute.Value :   
@@ -391,7 +490,7 @@
 					// value just received.
 					m_ChangeBlocked = true;
                     tabValue = Convert.ToInt32(item.Value);
-                    int tabIndex = (m_ItemDataList != null) ? Array.IndexOf(m_ItemDataList, tabValue) : tabValue;
+                    int tabIndex = GetTabIndex(tabValue);
                     if (tabIndex >= 0 && tabIndex < TabCount)
                     {
                         SelectedIndex = tabIndex;
@@ -435,13 +534,7 @@
 						count++;
 					}
 
-					// Titles go only to pages that exist. Extra entries still map values, and
-					// pages beyond the list keep their own titles.
-					for (int i = 0; i < m_ItemDataList.Length; i++)
-					{
-                        if (i >= TabCount) break;
-                        TabPages[i].Text = m_ItemLabelList[i];
-					}
+					ApplyPageTitles();
 
 					break;
 			}
